When a child node is removed from a bound tree and an earlier sibling's data compares equal to it, the earlier sibling's data is removed instead. The item belonging to the removed node should go, so users don't lose the wrong entry. Root nodes are out of scope.

For a node with a parent, the code resolves the child source to an IList and calls sourceCollection.Remove(node.Content). IList.Remove looks the item up by equality and takes out the first match. That is fine while every sibling is distinct, but data classes that override Equals, and records in particular, can have several siblings that compare equal. The drag and drop controller calls RemoveNodeOnBoundView for the node it moves, so the user can point at one entry and lose another.

Take a child list [a, b], where a and b are separate record instances that both have the name "New folder", and remove the node whose Content is b. The present line compares b with a, finds them equal and removes a, which leaves [b]. With the lookup done by reference first, a is skipped, b is found at index 1 and removed there, which leaves [a]. If the list holds 5, 7 and 9 as plain integers and the node holds a boxed 7, the reference search normally finds nothing and the equality removal still takes out 7, as it does now.

I keep that equality removal as the second step, because boxed values read back from a typed list are new objects, and a source may also hand out a different but equal instance on each read. Requiring the same instance alone would silently stop removing those. Using the node's position among its siblings is another option, but it relies on nodes and source items staying in the same order, which I would have to check first. The instance in Content is already at hand and is probably the very object the source holds.

Where the instance is found, the list now sees RemoveAt rather than Remove. An ObservableCollection raises the same kind of change notification for both, but a custom list that does extra work only in its Remove method would notice. If the same instance occurs twice in one list, the first occurrence still goes, since nothing in the data tells them apart. Tests should pin down the equal-records case by checking which instance survives, the value-type case, and an item that is absent from the list, which leaves an ordinary list unchanged.

@@ -161,6 +161,28 @@
         }
 
         /// <summary>
+        /// Used to remove the data item from the list, preferring the same instance over an item that is only equal to it.
+        /// </summary>
+        /// <param name="sourceList">List to remove the data item from.</param>
+        /// <param name="item">Data item to be removed.</param>
+        private static void RemoveItemFromList(IList sourceList, object item)
+        {
+            // IList.Remove takes out the first item that compares equal, which can be a sibling of
+            // the wanted one. The exact instance is therefore searched first.
+            for (int i = 0; i < sourceList.Count; i++)
+            {
+                if (object.ReferenceEquals(sourceList[i], item))
+                {
+                    sourceList.RemoveAt(i);
+                    return;
+                }
+            }
+
+            // Boxed value types usually do not match by reference, so equality decides here.
+            sourceList.Remove(item);
+        }
+
+        /// <summary>
         /// Used to get the source collection as <see cref="IEnumerable"/> type from the specified <see cref="SfTreeView"/>.
         /// </summary>
         /// <param name="treeView"><see cref="SfTreeView"/> to get the source collection.</param>
@@ -297,7 +319,7 @@
 
             if (sourceCollection != null)
             {
-                sourceCollection.Remove(node.Content);
+                RemoveItemFromList(sourceCollection, node.Content);
             }
         }
 
